The pre-download texts only fall back to their built-in English when LocManager returns the key's own number. If LocManager returns null, an empty string or only spaces, for example for a table row whose text columns are blank, that empty value goes straight to the label. A dialog title, a button or a login label then shows nothing, even though a built-in text exists for that key. Any answer from LocManager that carries no visible text should count as missing, just like the number answer. Keys without a built-in text should still get exactly what LocManager gave.

GetText always asks LocManager first. It replaces the answer with the built-in English only under one condition: the answer equals ((int)key).ToString() and the dictionary holds the key. That catches the one way LocManager is known to say it has no row for a key, which is handing back the key's number. It does not catch an answer that exists but has nothing in it.

The comment above the lookup says LocManager falls back to the English column when the current language is empty. It says nothing about a row where both columns are empty. In that case LocManager probably returns an empty string, and depending on how its table is read it could also return null or a string of spaces. None of these equals the key's number, so GetText passes them through unchanged. The dialogs and labels this class exists for would then show a blank title, a blank "OK" or a blank login button. That is worse than the built-in text that sits unused in mTextDic. The header comment and the GetText summary describe the built-in text as the answer whenever LocManager has none, and a blank string is no answer.

My fix widens the test for "LocManager has no text". I want it in one small private predicate next to GetText. It returns true for null, for the empty string, for a string that trims to nothing, and, as before, for the key's number. GetText then swaps in the built-in text when that predicate holds and the dictionary has the key. I use TryGetValue so the dictionary is read once instead of ContainsKey followed by the indexer. The behaviour is the same.

I keep the number comparison exactly as it is. It is the documented way LocManager marks a missing row, and the existing comment's example still holds: a key numbered n with no row gives "n", and the built-in text replaces it. I considered folding the blank check into LocManager itself. That would change what every other caller of LocManager gets. Here the fallback is this class's own job, and only the keys it knows about should be affected. I also considered returning the key's number when LocManager's answer is blank and the key has no built-in text. I leave that alone. A key that is missing here keeps whatever LocManager gave, so null stays null and "n" stays "n", as today.

The whitespace test uses Trim().Length == 0 rather than a newer helper, so it works on the older runtimes Unity projects often target. Only LocManager's answer is trimmed. The built-in texts are returned exactly as stored. That matters for "Downloading resources " and "Unpacking resources ", whose trailing space is probably there because a progress value gets appended after them. A LocManager text with leading or trailing spaces around real words is not blank and is kept untouched.

Two examples. Take KEY_DOWNLOAD_NOTICE_OK with a table row whose text is blank in both columns, so LocManager returns "". Under the present lines "" is not the key's number, so GetText returns "" and the button is empty. Under the new lines "" counts as missing, the dictionary has the key, and GetText returns "OK". Now take KEY_LOGIN_FACEBOOK with no row at all, so LocManager returns its number as a string. Both the present and the new lines return "Facebook". The login screen already relies on that, and it does not change.

The lazy Init guard stays in front of everything, so the dictionary is filled before TryGetValue runs. A key that has a proper row with text still gets LocManager's text, including a translated one. The new condition is false for any non-blank string that is not the key's number.

Some comments must follow the code so they stay true. The header comment says the built-in text is used only when LocManager returns the key's number; it will also name the blank cases. The class summary and the GetText summary say the built-in text covers the time before the tables load; they will also mention a row without text. The comment claiming the built-in text is never used once the row exists becomes "once the row exists with text". The example comment will add the blank-row case and say that a key missing here keeps what LocManager gave.

A test should pin down several cases. A blank, null or spaces-only LocManager answer for a built-in key yields the built-in text. The same answer for a key not in the dictionary comes back unchanged. The key-number answer still maps to the built-in text. A real translated text, including one with surrounding spaces, is never replaced. The "Unpacking resources " title the download screen shows should keep its trailing space.

@@ -1,15 +1,17 @@
 /*
  * Keeps a built-in English text for a fixed set of enLanguage keys. GetText asks LocManager first
- * and uses the built-in text only when LocManager returns the key's own number, which it does for
- * a key with no row in its loaded table. Init fills the dictionary, and GetText runs it on first
- * use if it has not run yet.
+ * and uses the built-in text only when LocManager has no text of its own: it returns the key's
+ * own number, which it does for a key with no row in its loaded table, or it returns null, an
+ * empty string or only white space. Init fills the dictionary, and GetText runs it on first use
+ * if it has not run yet.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 启动文本
 /// The few texts shown before the tables are downloaded (logo, download, login and exit
-/// dialogs). They are built in, in English, for the time before the tables are loaded.
+/// dialogs). They are built in, in English, for the time before the tables are loaded and for
+/// a table row that carries no text.
 /// </summary>
 public class PreRunManager : LMMonoSignleton<PreRunManager>
 {
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// LocManager answers once the tables are down; before that, the built-in text does.
+    /// LocManager answers once the tables are down; before that, or when its answer is blank,
+    /// the built-in text does.
     /// </summary>
     public string GetText(enLanguage key)
     {
@@ -67,14 +70,31 @@
             Init();
         }
         // LocManager falls back to the English column for a row with no text in the current
-        // language, so once the row exists the built-in text is not used.
+        // language, so once the row exists with text the built-in text is not used.
         string str = LMMonoSignleton<LocManager>.GetInstance().GetText(key);
         // For example, for a key numbered n with no table row, LocManager gives "n" and the
-        // built-in text replaces it; a key that is also missing here keeps "n".
-        if (str == ((int)key).ToString() && mTextDic.ContainsKey(key))
+        // built-in text replaces it; a row whose text is blank in both columns gives "" and the
+        // built-in text replaces that too. A key that is also missing here keeps what LocManager
+        // gave.
+        string builtIn;
+        if (IsMissingText(key, str) && mTextDic.TryGetValue(key, out builtIn))
         {
-            str = mTextDic[key];
+            str = builtIn;
         }
         return str;
     }
+
+    /// <summary>
+    /// True when LocManager has no text of its own for the key: it gave the key's number, which
+    /// is its answer for a key with no table row, or it gave null, an empty string or only white
+    /// space, which a label would show as nothing.
+    /// </summary>
+    private bool IsMissingText(enLanguage key, string str)
+    {
+        if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+        {
+            return true;
+        }
+        return str == ((int)key).ToString();
+    }
 }
